The EOS date test repeats the same sequence three times: open the devices key, write EOSDate, call SetEOSDate, then reopen the key to read the result. The registry keys it opens are never disposed. Each case should read as one stored value and its expected outcome, with every key closed.

EOSDateKeepsTheLaterDateAndIsDroppedOnOtherPCs covers three cases. A stored date later than the warranty EOS is kept. An earlier one is replaced by today plus 100 days. The value is removed once the host data holds only the owner SID. Each case spells out the same steps in full. It calls InProcess.Key(ConstantPaths.Devices_HKLM) to set EOSDate, calls SetEOSDate with a null device, and then calls InProcess.Key again to read the value back. That makes five key openings in one test, and none of them is disposed. HostWarranty in the same class opens its key inside a using block, so this test does not follow the file's own practice. The repeated lines also hide the part that differs between cases, which is only the stored value and the expected result.

I'll add a private static helper next to HostWarranty. It takes the EOSDate to store, runs SetEOSDate for the host PC, and returns what is left under the devices key. A null argument means nothing is written first, which is what the third case needs after the host data file is rewritten. The helper opens the key once to write and once again after the call to read, each time inside a using block. I keep the read separate from the write instead of holding one key open across SetEOSDate. That matches how the test reads today and assumes nothing about whether an open key sees changes made by the program under test.

The checks stay exactly as they are. With a stored "1/1/2099", the test today sets it, calls SetEOSDate and reads "1/1/2099". The helper returns the same value, and Assert.Equal("1/1/2099", ...) still applies. With "1/1/2020", both versions give DateTime.Today.AddDays(100).ToShortDateString(). In the last case the earlier eos value is still stored, and after the host data rewrite SetEOSDate removes it. The helper is called with null, writes nothing, and returns null, so Assert.Null is unchanged.

The comments in the test still describe the behaviour accurately, so they stay as they are. The File.WriteAllText call between the second and third case also stays where it is, because it sets up the third case rather than being part of the repeated sequence.

@@ -27,6 +27,25 @@
                     // "0,401" or "2099-01-01" are stored unchanged.
                     warranty.SetValue(nameValue[0], int.TryParse(nameValue[1], out days) ? JobTests.Day(days) : nameValue[1]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores an EOSDate on the devices key unless it is null, runs SetEOSDate for the host PC and returns the EOSDate left behind
+        /// </summary>
+        private static object EOSDateAfterSetEOSDate(string stored)
+        {
+            if (stored != null)
+            {
+                using (RegistryKey devices = InProcess.Key(ConstantPaths.Devices_HKLM))
+                {
+                    devices.SetValue("EOSDate", stored);
+                }
+            }
+            InProcess.Call("ProdConfig.Program", "SetEOSDate", new object[] { null });
+            using (RegistryKey devices = InProcess.Key(ConstantPaths.Devices_HKLM))
+            {
+                return devices.GetValue("EOSDate");
             }
         }
 
@@ -98,19 +117,13 @@
             HostWarranty("EOS=100");
             // A stored date later than the warranty EOS is kept, and an earlier one is replaced by
             // today plus 100 days.
-            InProcess.Key(ConstantPaths.Devices_HKLM).SetValue("EOSDate", "1/1/2099");
-            InProcess.Call("ProdConfig.Program", "SetEOSDate", new object[] { null });
-            Assert.Equal("1/1/2099", InProcess.Key(ConstantPaths.Devices_HKLM).GetValue("EOSDate"));
-
-            InProcess.Key(ConstantPaths.Devices_HKLM).SetValue("EOSDate", "1/1/2020");
-            InProcess.Call("ProdConfig.Program", "SetEOSDate", new object[] { null });
-            Assert.Equal(eos, InProcess.Key(ConstantPaths.Devices_HKLM).GetValue("EOSDate"));
+            Assert.Equal("1/1/2099", EOSDateAfterSetEOSDate("1/1/2099"));
+            Assert.Equal(eos, EOSDateAfterSetEOSDate("1/1/2020"));
 
             // The host data is rewritten with only the owner SID, after which the EOSDate value is
             // removed.
             System.IO.File.WriteAllText(InProcess.HostData, "<host>" + HostRun.OwnerSid + "</host>");
-            InProcess.Call("ProdConfig.Program", "SetEOSDate", new object[] { null });
-            Assert.Null(InProcess.Key(ConstantPaths.Devices_HKLM).GetValue("EOSDate"));
+            Assert.Null(EOSDateAfterSetEOSDate(null));
         }
 
         [Theory]
